On the Modify Batch Information screen, ticking "ready to post" forces the batch status to Closed. If the batch has a start date but no end date, it also stamps the end date with the current time. Unticking the box only re-enables the status drop-down. The forced Closed status and the stamped end date stay, so a click made by mistake quietly changes the batch.

Unticking ready to post should undo what ticking it forced. The status the batch had just before the tick should come back, and an end date filled in only because of the tick should be emptied again. Batches that were already ready to post when the screen opened should behave as they do today.

OnSelectReadyToPostChange has two branches. When comp.IsReadyToPost is true, it disables the ddBatchStatus control and sets comp.BatchStatus to PaymentBatchStatus.Closed. It also assigns DateTime.Now to comp.ToDateTime when FromDateTime is set and ToDateTime is still NullDefault.DateTimeDefault. When the flag is false, it only calls SetControlAttribute to enable the drop-down again. Nothing records what the status or end date were before the forced changes, so the false branch has nothing to put back. That is the whole cause: the tick is a one-way operation on two fields, while the checkbox looks like a toggle.

Take an example. A batch is Open, with a from date and no to date. Today, ticking gives Closed and a to date of "now". Unticking leaves it Closed with that to date, and the drop-down is merely enabled. If the user then saves, the batch is stored closed with an end time they never chose. With the new behaviour, unticking returns the status to Open and the to date to NullDefault.DateTimeDefault, so saving stores what the user actually edited. A second example is a batch that was Closed with a to date already set. Ticking leaves the to date alone and sets Closed, which it already was. Unticking restores Closed and leaves the to date alone, so nothing differs from today.

The memory needs to survive between postbacks, because the tick and the untick arrive as separate events. The file already keeps per-page values with SaveStateValue, GetStateValue and ClearStateValue, as it does for "PaymentBatchKey". I use the same mechanism with two new private keys. One holds the prior status. The other is a marker saying the end date was filled in by the flag. Using the existing state store, rather than fields on the applet, follows how the file already carries values across requests.

I store the status as its name, comp.BatchStatus.ToString(), and restore it with Enum.Parse. The page key is read back through Converter.CastToString before use, which suggests the state store may not hand values back with their original type. Round-tripping the enum through its name avoids relying on a boxed enum surviving. Enum.Parse with typeof(PaymentBatchStatus) is already how InitialLoad builds the drop-down items. For the end date I keep only a marker, not the old value. The forced assignment only happens when ToDateTime equals NullDefault.DateTimeDefault, so the value to restore is always that default.

On untick, the status is restored only when a prior status was recorded, and the end date is emptied only when the marker is present. Both keys are cleared once used. A batch that was already ready to post when the screen opened has no recorded status, so unticking it keeps Closed exactly as today. Likewise, a tick that did not stamp the end date leaves no marker, so an end date the user typed is never wiped.

A repeated tick after an untick records the then-current status again, which by then is the restored one. That is the right value to return to. While the box is ticked the drop-down is disabled, so onStatusChange cannot run in between and leave a stale memory behind. If the user edits the to date by hand while the box is ticked, unticking still empties it, because the marker is still set. I accept that, since the flag originally produced that field. It is worth keeping in mind when testing.

Stale state is the main edge case. A key left over from an earlier opening of the applet could restore a status that belongs to a different batch. CleanUpStateSettings already clears "PaymentBatchKey" for that very reason, so it should clear both new keys too. As a second line of defence, InitialLoad clears them as soon as it has the component. A freshly opened batch then starts with nothing remembered, regardless of how the previous session ended.

I considered restoring the status in onStatusChange or deriving the prior status from the stored batch by calling LoadByKey on a second component, much as OnClickSave does with compMatch for the totals. Reloading would discard other unsaved edits the user made on the screen, or need a second round trip. It would also restore the saved status rather than the one in force just before the tick. Remembering the value at the moment of the tick is simpler and matches what the user saw.

Nothing about saving changes. OnClickSave still validates the date range and compares counts and amounts exactly as before. The permission check in InitView is untouched. Callers of InitView and the public event handlers keep their signatures and return values, and no new message strings are needed.

A test should pin down several things. An Open batch with a from date and no to date, ticked and then unticked, ends up Open with the default to date. A batch loaded as Closed and ready to post stays Closed when unticked. A tick that found the to date already filled leaves it unchanged on untick. Reopening the applet after an abandoned tick does not restore a status from the earlier session.

@@ -27,6 +27,16 @@
 		/// </summary>
 		private const string m_PAYMENTBATCHMoniker		= "Welririx.Billing.PaymentBatch";
 		private const string m_PAYMENTBATCH_BLANKPage	= "PaymentBatchInfoViewerBatchDetails.ascx";
+		/// <summary>
+		/// State key holding the batch status in force before checking ready to post forced it
+		/// to Closed, so clearing the flag can put it back.
+		/// </summary>
+		private const string m_PRIORSTATUSKey			= "PriorBatchStatus";
+		/// <summary>
+		/// State key marking that the end date was filled in only because ready to post was
+		/// checked, so clearing the flag can empty it again.
+		/// </summary>
+		private const string m_TODATESETKey				= "ToDateSetByReadyToPost";
 		
 		/// <summary>
 		/// Applet specific error Codes.
@@ -65,6 +75,10 @@
 			// Removes the key saved by InitView so a later opening of the applet does not load a
 			// stale batch.
 			ClearStateValue("PaymentBatchKey");
+			// Drops what OnSelectReadyToPostChange remembered, so a later opening cannot restore
+			// a status or end date that belongs to another batch.
+			ClearStateValue(m_PRIORSTATUSKey);
+			ClearStateValue(m_TODATESETKey);
 		}
 		/// <summary>
 		/// Initializes the viewer.  An exception will be thrown if a session error occurs.
@@ -105,6 +119,10 @@
 				IPaymentBatch comp = CompList.GetByID(m_PAYMENTBATCH) as IPaymentBatch;
 				
 				if (comp != null) {
+					// A freshly loaded batch has nothing forced by the ready to post flag yet.
+					ClearStateValue(m_PRIORSTATUSKey);
+					ClearStateValue(m_TODATESETKey);
+
 					//Branch out the batch status options Deafult and Closed 
 					DropDownBox ddBatchStatus= FindControl("ddBatchStatus") as DropDownBox;
 					if (ddBatchStatus != null) {
@@ -304,14 +322,30 @@
 					// Checking ready to post forces the status to Closed and locks the drop-down,
 					// matching the lock applied at load.
 					result += SetControlAttribute(GetDecoratedName("ddBatchStatus"), "Enabled", "enabled", false);
+					// The status in force is remembered by name so clearing the flag can restore it.
+					SaveStateValue(m_PRIORSTATUSKey, comp.BatchStatus.ToString());
 					comp.BatchStatus = PaymentBatchStatus.Closed;
 					// A batch with a start date but no end date gets the current time as its end
 					// when marked ready to post.
 					if (comp.FromDateTime != NullDefault.DateTimeDefault && comp.ToDateTime == NullDefault.DateTimeDefault) {
 						comp.ToDateTime = DateTime.Now;
+						SaveStateValue(m_TODATESETKey, true);
 					}
 				} else {
 					result += SetControlAttribute(GetDecoratedName("ddBatchStatus"), "Enabled", "enabled", true);
+					// Clearing the flag undoes what checking it forced: the earlier status comes
+					// back and an end date filled in only because of the flag is emptied again.
+					// A batch that was already ready to post on load has nothing remembered and
+					// stays as it is.
+					string sPriorStatus = Converter.CastToString(GetStateValue(m_PRIORSTATUSKey));
+					if (sPriorStatus != null && sPriorStatus.Length > 0) {
+						comp.BatchStatus = (PaymentBatchStatus)Enum.Parse(typeof(PaymentBatchStatus), sPriorStatus);
+						ClearStateValue(m_PRIORSTATUSKey);
+					}
+					if (GetStateValue(m_TODATESETKey) != null) {
+						comp.ToDateTime = NullDefault.DateTimeDefault;
+						ClearStateValue(m_TODATESETKey);
+					}
 				}
 			}
 			return result;
